The drop-down grid editor reports its failures badly. If the key column is missing when the list is about to open, the caller gets no error that names it, and the constructor's message does not say which columns the grid does have. If loading more rows fails while the list is open, the exception escapes from the scroll handling, not from the edit call. Enter or Escape on the grid without an editor service crashes.

Callers should get an ApplicationException from the edit that explains the cause, and those keys should be harmless without a service.

The editor has three places where something can go wrong and the person who has to deal with it learns little. They are the lookup of the key column, the loading of rows during scrolling, and the closing of the drop-down from the key press handler. All three belong to one concern: a failure in this editor should surface at a sensible place with a text that explains it, or not happen at all.

I start with the key column. The constructor that takes a grid already refuses a name the grid does not contain, with an ApplicationException saying that the column was not found. That is the right kind of exception, but the text only repeats what the caller passed in. Whoever reads it still has to find out what the columns are called, and for a misspelt name that is the one fact that settles the matter.

EditValue has no such check. It takes the right edge of the last column, sets the client size, and then reads the Index of whatever the key column name looks up. If the name is not there, that line fails with whatever the grid or the runtime produces, most likely a null reference, and nothing points to the key column. A grid with no columns fails even earlier, because the sizing asks for the column at index -1.

The constructor check does not cover this case. The grid is exposed through the public Flex property, so its columns can change after construction, and the key column can probably be reassigned as well. Refusing a bad name at the moment it is assigned looks tempting, but a caller may well set the name first and build the columns afterwards. The moment the list opens is the first point at which the column really has to exist, so that is where I check it.

Both places should say the same thing, so I put the test and the message into one private helper, CheckKeyColumn, which the constructor and EditValue share. It keeps the present sentence at the front and adds the names the grid has. Columns without a name are skipped, since they cannot be looked up by name, and if nothing is left the list reads "none".

Take a grid with the columns id and number and the key column code. Today the constructor throws "Column 'code' not found on the grid." With the helper the text becomes "Column 'code' not found on the grid. Named columns: 'id', 'number'." If the same mismatch only arises later, EditValue gives that same message before it touches the grid size, instead of failing at the Index lookup.

The position of the check inside EditValue matters. It comes after the early return for a missing editor service, so a call without the service still hands the value back unchanged, even when the column is wrong. It comes before the sizing, so the grid without columns also gets the clear message. The helper relies on the Contains call the constructor uses today, while the lookup goes through the indexer; both probably match names alike, but that is worth confirming.

The second problem is scrolling. The handler simply calls Visit, which loads more rows. While the drop-down is open, EditValue is blocked inside DropDownControl, and an exception from Visit leaves an event handler, not EditValue. Depending on the host it probably ends up in the application's general thread exception handling, with the list still open over a half-filled grid. The code that asked for the edit has no dependable way to catch it there.

I therefore keep the exception when Visit fails during an open drop-down, close the list, and let EditValue throw once DropDownControl returns. The new exception is again an ApplicationException, it names the key column and repeats the original message, and it carries the original as its inner exception so the stack trace is not lost. Swallowing the failure and returning the old value would be simpler, but the user would see a list vanish for no stated reason.

For example, let the key column be number and let Visit throw an exception with the message "timeout" on the second scroll. Under the present lines that exception passes straight out of _flex_AfterScroll. Under the new ones the list closes and EditValue throws "The list for column 'number' was closed because loading more rows failed: timeout". The incoming value is not replaced, because the throw comes before the part that reads the chosen row.

The grid can also scroll when no drop-down is open, for instance because the owner shows it elsewhere or because a selection moves it. In that case no EditValue is waiting to report anything, so holding the exception back would hide it. A flag, _dropDownOpen, marks the time spent inside DropDownControl, and outside that time the handler calls Visit exactly as now. The flag is cleared in a finally block, so an error from the service itself cannot leave it set.

Two timing details need care. Several scroll events may arrive before the list has really closed, and a second attempt could overwrite the first error or load again into a failing source, so the handler does nothing once an error is held. A service might also ignore a close request that arrives while it is still opening the list. Then the list stays up until the user closes it, and the error is still thrown afterwards. The held error is reset before every opening, so an old failure does not spoil the next edit.

The third problem is small. For characters 27 and 13, _flex_KeyPress calls CloseDropDown on the editor service without asking whether there is one. EditValue can store null there, and before the first edit nothing has been stored at all, so pressing Enter on a grid shown outside the drop-down ends in a null reference. With a null test the key is still marked as handled, Escape still sets the cancel flag, and nothing else happens. With a service present, both keys close the list as they do today.

A test should pin down the text and type for a missing key column from the constructor and from EditValue, including the "none" case, and the unchanged value when no service is available. With a fake service that scrolls the grid inside DropDownControl, it should check that a failing Visit closes the list, reaches the caller with its inner exception, and leaves the following edit clean. The signature of EditValue stays as it is, since other editors in the program override it with the same one. The file's opening comment describes scrolling, so it should also mention the failure path.

@@ -3,7 +3,9 @@
  * then returning the key column of the chosen row. EditValue sizes the grid, selects the row
  * matching the current value, and blocks while the grid is open. Click, Enter or Escape close it;
  * Escape also sets a cancel flag so the incoming value comes back. Scrolling the grid loads more
- * rows through Visit.
+ * rows through Visit. If that fails while the grid is open, the grid closes and EditValue throws an
+ * ApplicationException. EditValue also throws one, before opening the grid, when the key column is
+ * missing from it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 		/// set EditValue returns the incoming value.
 		/// </summary>
 		bool _cancel;
+		/// <summary>
+		/// True while EditValue is blocked in the drop-down. Only then can a failure to load rows be
+		/// reported through EditValue.
+		/// </summary>
+		bool _dropDownOpen;
+		/// <summary>
+		/// The exception that Visit raised while the drop-down was open, or null. EditValue clears it
+		/// before each drop-down and reports it afterwards.
+		/// </summary>
+		Exception _loadError;
 
         private GridControl _flex;
         public GridControl Flex
@@ -69,10 +81,7 @@
 		{
             // The key column must exist on the given grid, or an ApplicationException naming it is
             // thrown.
-            if (!flex.Cols.Contains(keyColumn))
-            {
-                throw new ApplicationException(string.Format("Column '{0}' not found on the grid.", keyColumn));
-            }
+            CheckKeyColumn(flex, keyColumn);
 
             _keyColumn = keyColumn;
 			_flex = flex;
@@ -102,6 +111,10 @@
 			// Without the editor service no drop-down can be shown, so the value is returned
 			// unchanged.
 			if (_editorService == null) return value;
+
+			// The grid's columns can change after construction, so the key column is checked each
+			// time the grid is about to open.
+			CheckKeyColumn(_flex, _keyColumn);
 
 			// size dropdown to fit flex
 			int wid = _flex.Cols[_flex.Cols.Count - 1].Right;
@@ -115,8 +128,26 @@
 			// with wrap-around. For any other value, or when no row matches, Row is -1.
 			_flex.Row = (value is string) ? _flex.FindRow((string)value, _flex.Cols.Fixed, col, false, true, true) : -1;
 			_cancel = false;
-			// Blocks until the drop-down is closed.
-			_editorService.DropDownControl(_flex);
+			_loadError = null;
+			_dropDownOpen = true;
+			try
+			{
+				// Blocks until the drop-down is closed.
+				_editorService.DropDownControl(_flex);
+			}
+			finally
+			{
+				_dropDownOpen = false;
+			}
+
+			// A failed load closes the grid without a choice by the user. It is reported here, where
+			// the caller of EditValue can handle it.
+			if (_loadError != null)
+			{
+				throw new ApplicationException(
+					string.Format("The list for column '{0}' was closed because loading more rows failed: {1}", _keyColumn, _loadError.Message),
+					_loadError);
+			}
 
 			// update value if not cancelled
 			if (!_cancel && _flex.Row > -1 && _flex.Col > -1)
@@ -130,9 +161,52 @@
 			return value;
 		}
 
+        /// <summary>
+        /// Throws an ApplicationException when the key column is not on the grid. The message names
+        /// the missing column and lists the named columns that the grid has.
+        /// </summary>
+        private static void CheckKeyColumn(GridControl flex, string keyColumn)
+        {
+            if (flex.Cols.Contains(keyColumn)) return;
+
+            string names = string.Empty;
+            for (int i = 0; i < flex.Cols.Count; i++)
+            {
+                string name = flex.Cols[i].Name;
+                // A column without a name cannot be looked up as key column.
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (names.Length > 0) names += ", ";
+                names += "'" + name + "'";
+            }
+            if (names.Length == 0) names = "none";
+
+            throw new ApplicationException(string.Format("Column '{0}' not found on the grid. Named columns: {1}.", keyColumn, names));
+        }
+
         private void _flex_AfterScroll(object sender, RangeEventArgs e)
         {
-            _flex.Visit();
+            // Without an open drop-down no EditValue is waiting to report a failure, so the
+            // exception goes to whoever scrolled the grid.
+            if (!_dropDownOpen)
+            {
+                _flex.Visit();
+                return;
+            }
+
+            // Loading has already failed and the drop-down is closing; keep the first error.
+            if (_loadError != null) return;
+
+            try
+            {
+                _flex.Visit();
+            }
+            catch (Exception ex)
+            {
+                // EditValue throws this once the drop-down has closed.
+                _loadError = ex;
+                _editorService.CloseDropDown();
+            }
         }
 
 		private void _flex_KeyDown(object sender, KeyEventArgs e)
@@ -185,11 +259,11 @@
 				case (char)27: // Esc cancels the selection
 					e.Handled = true;
 					_cancel = true;
-					_editorService.CloseDropDown();
+					if (_editorService != null) _editorService.CloseDropDown();
 					break;
 				case (char)13: // Enter raults in a selection
 					e.Handled = true;
-					_editorService.CloseDropDown();
+					if (_editorService != null) _editorService.CloseDropDown();
 					break;
 			}
 		}
